When an adaptive trigger effect does not take hold on a DualSense, this wrapper gives nothing to diagnose it with. Every Set method and ResetTrigger silently returns when the native pointer is zero. The getters then report 0, Unknown or Off, which looks just like a live trigger that was reset. Nothing keeps track of which effect was last requested or with what arguments.

A maintainer should be able to log one line per trigger that shows:
- whether the pointer is live,
- the effect and arguments last asked for,
- how many requests were dropped,
- what the native side currently reports.

The effects themselves must keep working exactly as they do now.

The wrapper holds one IntPtr. Its four getters guard on a zero pointer and fall back to 0, 0, Unknown and Off. ResetTrigger and the six Set methods each open with the same guard, if handle == IntPtr.Zero then return, and otherwise hand their arguments straight to one native mode call. The existing comment on ResetTrigger already admits the resulting weakness: TriggerMode also returns Off for a zero pointer, so an Off reading cannot tell a dead handle from a trigger that was really reset. Nothing records what a caller asked for, so the request is lost as soon as the method returns. That is true whether native code received it or the guard swallowed it.

In the controller code these methods are driven from effect data. For example, SetRangeEffect receives normalized position and strength, and SetCurveEffect receives a shared float array. The only feedback callers read back is TriggerStatus. If a trigger feels wrong, the questions are whether the pointer was live, which mode was requested last, and with which numbers. None of these can be answered from the object today.

I want diagnostics that belong to this class's own job, a handle to one trigger's native mode state. I do not want a generic logger. The file imports nothing beyond System and the native bindings, and I do not want to tie it to a particular logging sink. So the wrapper records state and renders it, and the caller decides where the text goes. The record consists of a string field lastRequestedEffect and an int droppedRequestCount. Both are exposed read-only as LastRequestedEffect and DroppedRequestCount. A DescribeState method produces one log line.

To keep the seven methods uniform, I replace each zero-pointer guard with a call to a private RecordRequest(description). It stores the description and, when the pointer is zero, increments the dropped count and returns false. The methods then read if (!RecordRequest(...)) return. The control flow is therefore identical to today: with a zero pointer nothing native is called, and with a live pointer the same native function gets the same arguments in the same order. I considered logging only the dropped calls. But the commonest question is "what did we last send", and that matters just as much when the pointer is live, so every request is recorded.

Descriptions use the wrapper's own method names without the Set prefix, for example RangeEffect or MachineEffect, and each parameter is listed by its parameter name. ResetTrigger records "Off". Floats are formatted with CultureInfo.InvariantCulture so that a log from a machine with a comma decimal separator reads the same. That needs a new using System.Globalization, added next to using System.

The two array methods need care. The header comment and the doc comments on SetCurveEffect and SetSampledEffect promise that arrays reach native code unchecked. So the recording must not dereference a null array in a way that throws before the native call. A small DescribeArray helper returns "null" for a null array and "float[n]" otherwise, and it reads only Length. A null array therefore still goes to native code exactly as before, and the description shows why the result may look odd. I deliberately log the length and not the elements: the curve array is reused, the element values are already visible to whoever filled it, and dumping them on every call would be noisy.

DescribeState branches on the pointer first. With a zero pointer it reports handle=zero with the last request and the dropped count, and never touches the getters. That is the exact ambiguity the ResetTrigger comment warns about, so I extend that comment to say DescribeState separates the two cases. With a live pointer it prints the handle in hex via ToInt64, then TriggerStatus, TriggerMode, Strength as position, SampleCount as positionCount, the last request and the dropped count. It reuses the public getters so it reports precisely what callers see. The format string also uses the invariant culture, and enums render by name.

Two examples show the difference. Take a live handle and SetRangeEffect(0.3f, 0.8f). Today the native feedback mode is set and nothing else remains. Afterwards the same native call happens and LastRequestedEffect reads "RangeEffect(startPosition=0.3, resistance=0.8)". Now take a zero handle with the same call. Today it silently returns, and TriggerMode later says Off. Afterwards it still returns without native code, but DroppedRequestCount is 1 and DescribeState gives "DualSenseTrigger[handle=zero, lastRequested=RangeEffect(startPosition=0.3, resistance=0.8), dropped=1]".

Nothing a caller does today changes. The public names, return values and the order of native calls stay as they are, and ResetTrigger, SetCurveEffect and the rest keep their signatures. The one observable cost is building a description string, with string.Format or concatenation, on each Set call. These calls happen when an effect changes, not per frame per axis, so I accept it. The header comment gains a sentence saying requests are recorded and dropped ones counted, because a reader should know the object now carries this state.

Tests should pin down four things. First, each Set method records its name and argument values in invariant form, even under a comma-decimal culture. Second, a zero-pointer instance increments DroppedRequestCount once per call and never reaches native code. Third, SetCurveEffect(null) and SetSampledEffect(null, f) record "null" without throwing inside the wrapper. Fourth, DescribeState on a zero pointer never calls the native getters. LastRequestedEffect starts as null, and DescribeState shows that as "none".

@@ -4,14 +4,20 @@
  * With a zero pointer, getters return 0, 0, Unknown or Off and every method returns without
  * calling native code. No range, null or length check happens here, so values and arrays reach
  * native code exactly as given.
+ * Each Set call and ResetTrigger also records the requested effect and its arguments, and
+ * requests dropped for a zero pointer are counted, so DescribeState can report what was last
+ * asked for beside what native code currently reports.
  */
 using System;
+using System.Globalization;
 
 using Rewired.Platforms.Apple.GameController.Native;
 
 internal sealed class DualSenseTriggerHandle {
 
 	private IntPtr handle;
+	private string lastRequestedEffect;
+	private int droppedRequestCount;
 
 	public DualSenseTriggerHandle(IntPtr handle) {
 		this.handle = handle;
@@ -54,18 +60,66 @@
 	}
 
 	/// <summary>
+	/// The effect most recently passed to ResetTrigger or a Set method, with its arguments, or
+	/// null if none has been requested. Recorded whether or not the pointer is zero.
+	/// </summary>
+	public string LastRequestedEffect {
+		get { return lastRequestedEffect; }
+	}
+
+	/// <summary>
+	/// How many ResetTrigger or Set calls returned without reaching native code because the
+	/// pointer was zero.
+	/// </summary>
+	public int DroppedRequestCount {
+		get { return droppedRequestCount; }
+	}
+
+	/// <summary>
+	/// One line for logs: pointer validity, last requested effect, dropped requests and, for a
+	/// live pointer, the status, mode and position native code reports now.
+	/// </summary>
+	public string DescribeState() {
+		if (!(handle != IntPtr.Zero)) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"DualSenseTrigger[handle=zero, lastRequested={0}, dropped={1}]",
+				lastRequestedEffect ?? "none", droppedRequestCount);
+		}
+		return string.Format(CultureInfo.InvariantCulture,
+			"DualSenseTrigger[handle=0x{0:X}, status={1}, mode={2}, position={3}, positionCount={4}, lastRequested={5}, dropped={6}]",
+			handle.ToInt64(), TriggerStatus, TriggerMode, Strength, SampleCount, lastRequestedEffect ?? "none", droppedRequestCount);
+	}
+
+	private bool RecordRequest(string description) {
+		lastRequestedEffect = description;
+		if (handle == IntPtr.Zero) {
+			droppedRequestCount++;
+			return false;
+		}
+		return true;
+	}
+
+	private static string DescribeArray(float[] values) {
+		if (values == null) {
+			return "null";
+		}
+		return "float[" + values.Length.ToString(CultureInfo.InvariantCulture) + "]";
+	}
+
+	/// <summary>
 	/// TriggerMode also returns Off for a zero pointer, so an Off reading does not by itself show
-	/// that a live trigger was reset.
+	/// that a live trigger was reset. DescribeState reports the zero pointer explicitly.
 	/// </summary>
 	public void ResetTrigger() {
-		if (handle == IntPtr.Zero) {
+		if (!RecordRequest("Off")) {
 			return;
 		}
 		GameControllerNative.RWDualSenseAdaptiveTrigger_SetModeOff(handle);
 	}
 
 	public void SetRangeEffect(float startPosition, float resistance) {
-		if (handle == IntPtr.Zero) {
+		if (!RecordRequest(string.Format(CultureInfo.InvariantCulture,
+				"RangeEffect(startPosition={0}, resistance={1})", startPosition, resistance))) {
 			return;
 		}
 		GameControllerNative.RWDualSenseAdaptiveTrigger_SetModeFeedback(handle, startPosition, resistance);
@@ -75,21 +129,23 @@
 	/// The array goes to native code as given, with no null or length check in this wrapper.
 	/// </summary>
 	public void SetCurveEffect(float[] resistances) {
-		if (handle == IntPtr.Zero) {
+		if (!RecordRequest("CurveEffect(resistances=" + DescribeArray(resistances) + ")")) {
 			return;
 		}
 		GameControllerNative.RWDualSenseAdaptiveTrigger_SetModeMultiplePositionFeedback(handle, resistances);
 	}
 
 	public void SetResistanceEffect(float startPosition, float endPosition, float resistance) {
-		if (handle == IntPtr.Zero) {
+		if (!RecordRequest(string.Format(CultureInfo.InvariantCulture,
+				"ResistanceEffect(startPosition={0}, endPosition={1}, resistance={2})", startPosition, endPosition, resistance))) {
 			return;
 		}
 		GameControllerNative.RWDualSenseAdaptiveTrigger_SetModeWeapon(handle, startPosition, endPosition, resistance);
 	}
 
 	public void SetVibrationEffect(float startPosition, float amplitude, float frequency) {
-		if (handle == IntPtr.Zero) {
+		if (!RecordRequest(string.Format(CultureInfo.InvariantCulture,
+				"VibrationEffect(startPosition={0}, amplitude={1}, frequency={2})", startPosition, amplitude, frequency))) {
 			return;
 		}
 		GameControllerNative.RWDualSenseAdaptiveTrigger_SetModeVibration(handle, startPosition, amplitude, frequency);
@@ -100,14 +156,17 @@
 	/// accompanies the whole amplitude array.
 	/// </summary>
 	public void SetSampledEffect(float[] amplitudes, float frequency) {
-		if (handle == IntPtr.Zero) {
+		if (!RecordRequest(string.Format(CultureInfo.InvariantCulture,
+				"SampledEffect(amplitudes={0}, frequency={1})", DescribeArray(amplitudes), frequency))) {
 			return;
 		}
 		GameControllerNative.RWDualSenseAdaptiveTrigger_SetModeMultiplePositionVibration(handle, amplitudes, frequency);
 	}
 
 	public void SetMachineEffect(float startPosition, float endPosition, float startResistance, float endResistance) {
-		if (handle == IntPtr.Zero) {
+		if (!RecordRequest(string.Format(CultureInfo.InvariantCulture,
+				"MachineEffect(startPosition={0}, endPosition={1}, startResistance={2}, endResistance={3})",
+				startPosition, endPosition, startResistance, endResistance))) {
 			return;
 		}
 		GameControllerNative.RWDualSenseAdaptiveTrigger_SetModeSlopeFeedback(handle, startPosition, endPosition, startResistance, endResistance);
